Once an order goes through, the order form keeps everything from it: the dubbing text, the notes, the typed verification code and the chosen background music. The next order for any anchor starts pre-filled, and the old music can be sent again without anyone noticing.

Switching anchors has a related problem. If the user opens the form for a different anchor, the old draft stays in place, but the total on the submit button still uses the previous anchor's price.

Wanted:
- After a successful order, the form is empty again.
- When a draft is carried to another anchor, the user chooses whether to keep it.
- A kept draft shows the new anchor's total.

The order form is reached through ShowLiveDubbingAnchorAction. That method stores the chosen sample, switches to panel "1" and fills in the anchor's icon, name and introduction and the sample's name. It then writes the per-block price into textPrice. It reads and writes nothing else on the form, so the text box, notes, captcha and background music label keep whatever they last held.

SubmitOrder(string) posts the order and fills both summary panels from the reply and from text.Text. After that it does nothing more. The fields that made up the order therefore survive into the next visit to the form. backgroundMusicModel is a plain field that only the Delegate_BackgroundMusic handler in the constructor ever assigns, so a track picked for one order is still attached to every later one.

There is also a pricing mismatch when the anchor changes. ShowLiveDubbingAnchorAction refreshes textPrice but not the button total. Its own comment says the running total is updated in LiveDubbing_TextChanged, and that handler only runs when the text changes.

Take a concrete case. Anchor A has price 30 and the user types 250 characters, so the button reads ￥90. The user goes back, opens anchor B with price 50, and picks a sample. textPrice now says 50元 while the button still says ￥90. Yet the order would be posted with (250/100+1)*50 = 150, because SubmitOrder(string) computes paid and fee from the current price. That mismatch is a direct result of drafts silently crossing anchors.

I want two behaviours that share one helper.

First, after SubmitOrder(string) has filled both summary panels, the form is cleared. The clearing has to come after those assignments, because orderTextCount, orderAmount and their twins all read text.Text. It also has to come after the awaited WXRealVoiceOrder call, so the draft is only thrown away once the request has returned and result["noncestr"] has been read. If the call or the noncestr lookup throws, the method never reaches the clearing line and the user keeps their text.

Second, opening the form for a different anchor while a draft exists raises a Yes/No box:
- No clears the form.
- Yes keeps the draft and recomputes the total with the new price.

The prompt sits after textPrice is set. The reset then empties text.Text, which raises TextChanged and brings the button to ￥0. The keep path calls LiveDubbing_TextChanged(null, null) directly, which is safe because that handler reads neither its sender nor its event args.

The clearing helper, ResetOrderForm, empties text, notes and captcha. It drops backgroundMusicModel to null and restores backgroundMusicName to its original label. I don't know what that label says in the layout, so I capture it right after InitializeComponent in the constructor and keep it in a private field. That way I don't hard-code a string that may not match the XAML.

The phone number stays: it belongs to the user, not to the order. orderSample is left as is, since the summary panels have already been written from it.

The static code field is not touched. SubmitOrder(object, RoutedEventArgs) compares captcha.Text against it, and the verification flow should stay exactly as it is.

HasOrderDraft reports whether the form holds anything worth asking about: non-empty text, notes or captcha, or a chosen background music. Without it, the prompt would also appear for a blank form whenever the anchor changes, which would be noise.

To know whether the anchor changed, I keep the anchor the form was last opened for in a private field. I compare ids with object.Equals rather than comparing model references. The models come from DataContext, and if the list is ever reloaded the same anchor could arrive as a new instance. An id comparison avoids a false prompt in that case, and Equals works whether id is a string or a number.

I considered prompting in ShowLiveDubbingAnchorList instead, on the way out of the form. But the list can be reached from more than one panel. The user may also go form → detail → list → other anchor through GoBack, which would bypass such a prompt. Checking at the point where the form is re-entered for a new anchor catches every path.

Once the form is cleared after a successful order, HasOrderDraft is false, so the next visit never prompts, whatever the anchor.

Edge cases:
- If text.Text is already empty when ResetOrderForm runs, TextChanged does not fire. The button keeps its last value, which for empty text was already the zero total or the untouched initial label.
- When the same anchor's form is reopened, no prompt appears and no recompute happens, so existing behaviour there is unchanged.
- A YesNo box cannot really be dismissed another way, but only an explicit No clears the form. Any other result keeps the draft, so nothing is lost by accident.

Worked examples at price 30 with 250 characters and a chosen track:
- Normal order. Today the summary shows amount 90, and going back to the form still shows the 250 characters, the old captcha, the track name and ￥90. With the new lines the summary still shows 90, but the form comes back empty with ￥0 and the original music label.
- Anchor switch, as in the A/B case above. Answering Yes leaves the text in place and the button now reads ￥150, matching what would be posted. Answering No empties the form and the button reads ￥0.

The file header gains a sentence about clearing the form and the anchor-switch prompt. A short comment at the end of SubmitOrder(string) explains why the clearing comes last. No public member or handler signature changes, so the constructor and the existing XAML handlers compile and behave as before apart from these additions.

A test should check the following:
- After a mocked successful WXRealVoiceOrder, text, notes and captcha are empty and backgroundMusicModel is null.
- A thrown request leaves them untouched.
- Opening the form for a second anchor with a kept draft updates the submit label to the second anchor's price.
- Reopening for the same anchor shows no prompt.

@@ -7,7 +7,8 @@
  * is discarded before each new sample plays. ShowLiveDubbingAnchorAction and SubmitOrder depend on
  * the anchor and price that LiveDubbingAnchorDetail sets. Submitting checks login, text and code,
  * then asks whether to add an audition; the order is posted and both summary panels are filled
- * from the reply.
+ * from the reply, after which the order form is cleared for the next order. When the form is
+ * opened for a different anchor while it still holds a draft, the user chooses whether to keep it.
  */
 using Newtonsoft.Json.Linq;
 using tts.Api;
@@ -47,6 +48,15 @@
         /// </summary>
         private int price;
         public BackgroundMusicModel backgroundMusicModel;
+        /// <summary>
+        /// Label text of backgroundMusicName as laid out, restored by ResetOrderForm.
+        /// </summary>
+        private string defaultBackgroundMusicName;
+        /// <summary>
+        /// Anchor the order form was last opened for; used to notice that a draft is being
+        /// carried over to another anchor.
+        /// </summary>
+        private LiveDubbingAnchorModel draftAnchor;
 
         public LiveDubbingAnchorModel liveDubbingAnchorModel_;
         public LiveDubbingAnchorSampleModel playingSample;
@@ -56,6 +66,9 @@
         {
             InitializeComponent();
             this.DataContext = new LiveDubbingViewModel();
+
+            // Kept so the label can be restored when the order form is cleared.
+            this.defaultBackgroundMusicName = this.backgroundMusicName.Text;
 
             // A handler is added to the static event each time this control is constructed. It
             // keeps the picked music for the order request and shows its name.
@@ -236,6 +249,22 @@
 
             // Shows the per-block price; the running total is updated in LiveDubbing_TextChanged.
             textPrice.Text = price.ToString() + "元";
+
+            // A draft written for another anchor is only kept when the user agrees. A kept draft
+            // is re-priced with this anchor's price; a cleared one drops the total to 0.
+            if (this.draftAnchor != null && !Equals(this.draftAnchor.id, this.liveDubbingAnchorModel_.id) && HasOrderDraft())
+            {
+                MessageBoxResult result = MessageBox.Show("是否保留已填写的配音内容？", "更换配音员", System.Windows.MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.No)
+                {
+                    ResetOrderForm();
+                }
+                else
+                {
+                    LiveDubbing_TextChanged(null, null);
+                }
+            }
+            this.draftAnchor = this.liveDubbingAnchorModel_;
         }
 
         private void ShowLiveDubbingAnchorList(object sender, RoutedEventArgs e)
@@ -252,6 +281,30 @@
         {
             ChangeStatus("0");
             Device_OnPlaybackStopped(null, null);
+        }
+
+        /// <summary>
+        /// True when the order form holds anything the user typed or picked.
+        /// </summary>
+        private bool HasOrderDraft()
+        {
+            return "" != this.text.Text
+                || "" != this.notes.Text
+                || "" != this.captcha.Text
+                || this.backgroundMusicModel != null;
+        }
+
+        /// <summary>
+        /// Empties the order form so the next order starts clean. The phone number is kept, and
+        /// clearing the text also resets the total through LiveDubbing_TextChanged.
+        /// </summary>
+        private void ResetOrderForm()
+        {
+            this.text.Text = "";
+            this.notes.Text = "";
+            this.captcha.Text = "";
+            this.backgroundMusicModel = null;
+            this.backgroundMusicName.Text = this.defaultBackgroundMusicName;
         }
 
         private void LiveDubbing_TextChanged(object sender, TextChangedEventArgs e)
@@ -414,6 +467,10 @@
             this.orderVideo_.Text = orderSample.name;
             this.orderPrice_.Text = "每100字" + price.ToString() + "元";
             this.orderAmount_.Text = status == "1" ? ((text.Text.Count() / 100 + 1) * price + 10).ToString() + "元" : ((text.Text.Count() / 100 + 1) * price).ToString() + "元";
+
+            // The form is cleared only once the reply has been read and both summaries are filled,
+            // since they read text.Text; a failed request leaves the draft in place.
+            ResetOrderForm();
         }
     }
 }
